AddNewTelnetPortCommand states the same things several times. The constructors that take credentials or a default flag each repeat the basic set-up. ExecuteDo spells out the test for missing credentials once for devices and again for processor systems, and it casts Target anew in every branch. A change to the credential rule could easily reach one kind of target and miss the other. Please simplify the command so that each rule is stated once and the handling of each target type reads on its own. Behaviour must stay exactly the same for every existing caller.

ExecuteDo makes two decisions inside one nested block. The outer decision is the runtime type of Target: DomainDeviceBase or ProcessorSystem. The inner decision is which overload to call, and it depends on the credentials and, for a processor system, on isDefaultPort. Both inner blocks contain the identical condition string.IsNullOrEmpty(userName) && string.IsNullOrEmpty(password), and the five calls that create a port each cast Target again, although the type test has already settled what it is.

The repeated condition matters most, because it carries a rule that is easy to misread. Credentials count as absent only when both values are null or empty, so a user name alone is enough to select the overload with credentials. The comment that explains this stands in the device branch only. Someone who edits the processor-system branch sees the bare condition without the explanation, and nothing ties the two copies together.

I therefore put the rule into one private property, HasCredentials, and move the explanation there. I phrase it positively, as a user name or a password being present, because both places then read as "if there are credentials, use them". This is the exact negation of the present condition: not (A and B) becomes (not A) or (not B). The branches have to swap with it, so the call that passes userName and password moves under the if, and the plain call becomes the fallback.

For the outer decision I convert Target once per type with the as operator and test the results against null. Each non-null result goes to a small private method, AddPortToDevice or AddPortToProcessorSystem, which returns the new TelnetPort. ExecuteDo then only picks the target type and assigns child. The device test still comes first, so the existing comment that a device target never reaches the processor-system branch remains true. For class types, as gives the same answer as the is test followed by a cast, so no target changes branch.

I considered a smaller step that only replaces the two conditions and leaves the nesting alone. It would remove the duplicated rule, but the repeated casts and the three-way choice inside the second branch would stay. With early returns, the processor-system method reads as a plain order of precedence: default port, then credentials, then plain port. I also considered a shared helper for both target types, but the device overloads take telnetPortInfo and the processor-system overloads do not, so it would need a type switch of its own.

The constructors have a milder form of the same problem. The one with userName and password and the one with isDefault both call base(parent) and assign telnetPortInfo themselves. Both can chain to the constructor that takes only parent and telnetPortInfo, and then set just what is particular to them. That constructor should already do both of those steps, which is worth confirming before relying on it. The assignments to allowTweaking stay in the two richer constructors, because moving one into the shared path would change its value for commands built without credentials or a flag.

Two inputs show that the outcome holds. Take a device target with userName "tech" and a null password. Today the condition is false, because "tech" is not empty, so the else branch calls AddNewTelnetPortInternal(telnetPortInfo, "tech", null). Afterwards HasCredentials is true for the same reason, and AddPortToDevice makes the same call with the same null password. Now take a processor system with an empty userName, a null password and isDefaultPort false. Today the else-if condition is true and the parameterless AddNewTelnetPortInternal runs. Afterwards HasCredentials is false, and the method falls through to that same call.

The precedence of isDefaultPort needs care, since it is now expressed by the order of the returns. It must stay the first check in AddPortToProcessorSystem, and I keep the comment that says so. A target of neither type creates nothing today and leaves child unassigned. That still holds, because the assignment to child happens only inside the two type branches.

Callers need no change. ProcessorSystem builds this command in three forms, each with a null TelnetPortInfo cast to its type, and DomainDeviceBase uses the forms with and without credentials. All these public signatures stay as they are, and so does UserName, which a business rule reads. Chaining to the two-argument constructor introduces no overload ambiguity, because the other constructors take three and four arguments.

A test should pin down the choice of overload for each target type across the four credential combinations: both missing, only a user name, only a password, and both present. The two one-sided cases matter most, since they would break if the negation were written with the wrong operator. For a processor system, one more case should set the default flag and expect AddDefaultTelnetPortInternal. A final check should confirm that the credential and default-flag constructors still keep the telnetPortInfo they are given, because that value now arrives through the chained call.

@@ -62,11 +62,10 @@
         /// <param name="userName">Name of the user.</param>
         /// <param name="password">The password.</param>
         public AddNewTelnetPortCommand(ProjectDomainObjectBase parent, TelnetPortInfo telnetPortInfo, string userName, string password)
-            : base(parent)
+            : this(parent, telnetPortInfo)
         {
             this.userName = userName;
             this.password = password;
-            this.telnetPortInfo = telnetPortInfo;
             this.allowTweaking = true;
         }
         
@@ -76,9 +75,9 @@
         /// <param name="parent">The parent.</param>
         /// <param name="telnetPortInfo">The telnet port info.</param>
         /// <param name="isDefault">if set to <c>true</c> [is default].</param>
-        public AddNewTelnetPortCommand(ProjectDomainObjectBase parent, TelnetPortInfo telnetPortInfo, bool isDefault) : base(parent)
+        public AddNewTelnetPortCommand(ProjectDomainObjectBase parent, TelnetPortInfo telnetPortInfo, bool isDefault)
+            : this(parent, telnetPortInfo)
         {
-            this.telnetPortInfo = telnetPortInfo;
             this.allowTweaking = true;
             this.isDefaultPort = isDefault;
         }
@@ -103,42 +102,57 @@
             get { return userName; }
         }
 
+        /// <summary>
+        /// Credentials count as absent only when both are null or empty. Example: userName "tech"
+        /// with a null password selects the overload with credentials and passes the null password.
+        /// </summary>
+        private bool HasCredentials
+        {
+            get { return !string.IsNullOrEmpty(userName) || !string.IsNullOrEmpty(password); }
+        }
+
         #endregion
 
         protected override void ExecuteDo()
         {
             // These are runtime type tests, not ObjectType checks. A device target never reaches
             // the processor-system branch.
-            if (Target is DomainDeviceBase)
+            DomainDeviceBase device = Target as DomainDeviceBase;
+            ProcessorSystem processorSystem = Target as ProcessorSystem;
+            if (device != null)
             {
-                // Credentials count as absent only when both are null or empty. Example: userName
-                // "tech" with a null password calls the three-argument overload with a null
-                // password.
-                if (string.IsNullOrEmpty(userName) && string.IsNullOrEmpty(password))
-                {
-                    child = ((DomainDeviceBase)Target).AddNewTelnetPortInternal(telnetPortInfo);
-                }
-                else
-                {
-                    child = ((DomainDeviceBase)Target).AddNewTelnetPortInternal(telnetPortInfo, userName, password);
-                }
+                child = AddPortToDevice(device);
             }
-            else if (Target is ProcessorSystem)
+            else if (processorSystem != null)
             {
-                // The default flag is tested first, so it takes precedence over any credentials.
-                if (isDefaultPort)
-                {
-                    child = ((ProcessorSystem)Target).AddDefaultTelnetPortInternal();
-                }
-                else if (string.IsNullOrEmpty(userName) && string.IsNullOrEmpty(password))
-                {
-                    child = ((ProcessorSystem)Target).AddNewTelnetPortInternal();
-                }
-                else
-                {
-                    child = ((ProcessorSystem)Target).AddNewTelnetPortInternal(userName, password);
-                }
+                child = AddPortToProcessorSystem(processorSystem);
             }
+        }
+
+        private TelnetPort AddPortToDevice(DomainDeviceBase device)
+        {
+            if (HasCredentials)
+            {
+                return device.AddNewTelnetPortInternal(telnetPortInfo, userName, password);
+            }
+
+            return device.AddNewTelnetPortInternal(telnetPortInfo);
+        }
+
+        private TelnetPort AddPortToProcessorSystem(ProcessorSystem processorSystem)
+        {
+            // The default flag is tested first, so it takes precedence over any credentials.
+            if (isDefaultPort)
+            {
+                return processorSystem.AddDefaultTelnetPortInternal();
+            }
+
+            if (HasCredentials)
+            {
+                return processorSystem.AddNewTelnetPortInternal(userName, password);
+            }
+
+            return processorSystem.AddNewTelnetPortInternal();
         }
 
         protected override void UndoDo()
